The pulsing measurement delays and the sweep skip frequency range each take a minimum and a maximum in one call, yet an inverted pair goes to the unit as if it were valid. A minimum above its maximum should be refused with an ArgumentException that names both values, with nothing sent. Equal values, ordered pairs and any inflection value must keep working as they do now.

SetPulsingMeasurementDelays and SetSweepSkipFrequencyRange both receive the two ends of a span together, and neither compares them. The comment on the first says its three words are not compared with each other, and the comment on the second says a minimum larger than the maximum is sent without complaint. An inverted span has no sensible meaning for a delay window or a band to skip, so what happens next depends entirely on how the unit treats it. This is the right place to catch it, because both values are in hand before anything is built.

Take SetPulsingMeasurementDelays(500, 200, 300). At present a packet with sub-command 0x4D is filled starting with 500 as the minimum, followed by 200 as the maximum. With the check in place, the call throws ArgumentException with a message containing 500 and 200, and no AEBusCmdData is created. Likewise SetSweepSkipFrequencyRange(13600000, 13500000) sends an inverted band under sub-command 0x53 today and throws afterwards. SetSweepSkipFrequencyRange(13560000, 13560000) passes the check and goes on to the same packet as before.

I considered swapping the two values so the call still succeeds. That hides the mistake: the unit ends up with settings that differ from what the caller asked for, and a typing error in one end looks like a deliberate range. Returning an int of my own is no better, because the result is whatever Comm.Execute reports, and an invented number could be confused with a real communication result. An exception cannot be mistaken for either, and ArgumentException comes with the System import already there.

The comparison has to be strictly greater-than. Equal ends describe a single point or a fixed delay, and a pair of zeros may well be how a caller clears the setting, so refusing them would break legitimate use. I also leave the inflection alone. Nothing here says it must lie between the other two delays, and the existing comment explicitly allows it outside the span, so that part of the comment stays true. Both method comments and the summary at the top need to mention the refusal, since the summary currently says each method hands its packet to Comm.Execute.

The cost is that a caller passing an inverted pair now meets an exception where it used to get an int. Any form that forwards typed values straight through should be checked for that, as it probably only looks at the return value. Tests should pin down that an inverted pair throws in both methods and that Comm sees no command, that equal and ordered pairs produce the same payload as today, and that an inflection outside the span, such as 900 with delays of 200 and 500, is still sent.

@@ -6,7 +6,8 @@
  * Comm.Execute and returns that int result unchanged. Several settings share one sub-command and
  * are told apart by a selector word or byte written ahead of the value, so the order of writes
  * inside each method is part of the packet layout. The methods keep no state between calls; the
- * only object they share is Comm.
+ * only object they share is Comm. A setter that takes a minimum and a maximum in one call throws
+ * ArgumentException, and sends nothing, when the minimum is above the maximum.
  */
 using System;
 
@@ -640,11 +641,19 @@
             return Comm.Execute(b, true);
         }
 
-        // Writes three 16-bit words in the order minimum, maximum, inflection. They are not
-        // compared with each other, so an inflection outside the minimum-maximum span is sent as
+        // Writes three 16-bit words in the order minimum, maximum, inflection. A minimum above the
+        // maximum is refused before a packet is built; equal values are accepted. The inflection
+        // is not compared with the other two, so one outside the minimum-maximum span is sent as
         // given.
         public virtual int SetPulsingMeasurementDelays(UInt16 minimum, UInt16 maximum, UInt16 inflection)
         {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException(
+                    "Minimum measurement delay " + minimum + " is above the maximum " + maximum + ".",
+                    "minimum");
+            }
+
             AEBusCmdData b = new AEBusCmdData(0x76);
             b.SubCommand = (UInt16)0x4D;
             b.WriteUShort(minimum);
@@ -685,9 +694,17 @@
         }
 
         // A fixed selector word 0x01 comes first, then minimum and maximum as 32-bit values, ten
-        // bytes in total. A minimum larger than the maximum is sent without complaint.
+        // bytes in total. A minimum above the maximum is refused before a packet is built, since
+        // it describes no range to skip; equal values are accepted.
         public virtual int SetSweepSkipFrequencyRange(UInt32 minimum, UInt32 maximum)
         {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException(
+                    "Minimum skip frequency " + minimum + " is above the maximum " + maximum + ".",
+                    "minimum");
+            }
+
             AEBusCmdData b = new AEBusCmdData(0x76);
             b.SubCommand = (UInt16)0x53;
             b.WriteUShort(0x01);
